The report setup in `A00` hides the columns of every group whose title is empty, but it spells this out as 27 separate `ColumnHide` calls. In most groups the title's position in `D` is repeated four times, so a single mistyped index or column name is easy to make and hard to spot. Rework this part so that each later group states its title position once, next to its columns. The report must behave exactly as today: same columns, same titles passed, same order, including the fixed "Tytuł 1" of the first group.

`A00` decides group by group whether columns should disappear. It tests one element of `D` with `IsEmpty`, and if that title is empty it calls `ColumnHide` for each column of the group. The first group has nine columns and the six later groups have three each, which makes 27 calls written out by hand. Nothing is wrong with the outcome as far as these lines show. The weakness is in how the rule is expressed.

In each later group the position in `D` appears four times: once in the test and once in each of the three calls. For the `03` columns that means `this.D[2]` four times. The number in the column name is also not the index, since `D[2]` belongs to `03` and `D[6]` to `07`, and then `D[8]` belongs to `08` because `D[7]` is not tested. With an offset that shifts partway through, a copied block with one stale index still compiles and looks plausible. I want the position written once per group, so that the pairing of title and columns can be checked at a glance.

The six later groups follow one rule: if the title at a position is empty, hide these columns and pass that same title. I put that rule in a private method, `HideUntitledColumns`, which takes the position and the column names. Each group in `A00` then becomes a single line. I pass the position rather than the title value because the method can then use `this.D[titleIndex]` in both `IsEmpty` and `ColumnHide`, which are the same expressions as today with a variable index. That way I do not have to pick a parameter type for the title or assume anything about what `ColumnHide` accepts there.

A tempting shortcut is to pass only the two-digit suffix and let the method put `p`, `e` and `m` in front of it. I decide against it because the groups are not uniform. Groups `03`, `06`, `07` and `08` go in the order p, e, m, while `04` and `05` go p, m, e. The order of hiding probably has no effect, but that would have to be checked in `ColumnHide`, and this rework should not depend on it. Full names in the argument list keep the exact order, and they also keep names such as `p04` searchable in the source.

The first group stays apart. It passes the literal "Tytuł 1" instead of its own empty title, and the existing comment above it says so. Forcing it into the shared method would need an extra title argument that only one caller uses. Instead I keep its `if` and loop over an array of its nine names, in the present order from `p00` to `m02`. The comment about the fixed title remains correct, and so does the one saying that `D[7]` is not tested.

Two inputs show the equivalence. Suppose `D[3]` is empty and every other tested title is filled. The present lines call `ColumnHide` for `p04`, `m04` and `e04`, each with `D[3]` and `false`. The new lines call `HideUntitledColumns(3, "p04", "m04", "e04")`, whose loop makes the same three calls with the same arguments. If only `D[1]` is empty, both forms make nine calls, each with "Tytuł 1" and `false`, and no later group produces any.

The other edge is `D[7]`. If that element alone is empty, nothing is hidden today, and nothing is hidden afterwards, because no call passes position 7. It may be worth asking whether `koln4` should matter for the `07` columns, but that is a question about the report's content and I leave it alone. The groups are also still evaluated one after another, so a `D` that is too short would fail at the same group as it does now, only one method deeper.

The class is partial, so I still have to check that neither its other parts nor `ReportBase` already has a member called `HideUntitledColumns`. The new method is private and `A00` keeps its signature, so callers have nothing to adapt. The steps at the end of `A00`, where `TOrder` and `TKumul` are filled and given to `SqlSorti`, are untouched; the new method simply follows them.

A test should record the `ColumnHide` calls and compare the full sequence of names, titles and flags. The useful cases are all tested titles empty, which must give 27 calls in today's order, each tested title empty on its own, and only `D[7]` empty, which must give none. Comparing the sequence rather than a set matters, because it pins the p, m, e order of the `04` and `05` groups and the separate title of the first group.

@@ -29,47 +29,18 @@
             // Only this group passes a fixed "Tytuł 1"; the later groups pass their own empty
             // title.
             if (this.IsEmpty(this.D[1])) {
-                this.ColumnHide("p00", "Tytuł 1", false);
-                this.ColumnHide("p01", "Tytuł 1", false);
-                this.ColumnHide("p02", "Tytuł 1", false);
-                this.ColumnHide("e00", "Tytuł 1", false);
-                this.ColumnHide("e01", "Tytuł 1", false);
-                this.ColumnHide("e02", "Tytuł 1", false);
-                this.ColumnHide("m00", "Tytuł 1", false);
-                this.ColumnHide("m01", "Tytuł 1", false);
-                this.ColumnHide("m02", "Tytuł 1", false);
+                string[] columns = { "p00", "p01", "p02", "e00", "e01", "e02", "m00", "m01", "m02" };
+                foreach (string column in columns) {
+                    this.ColumnHide(column, "Tytuł 1", false);
+                }
             }
-            if (this.IsEmpty(this.D[2])) {
-                this.ColumnHide("p03", this.D[2], false);
-                this.ColumnHide("e03", this.D[2], false);
-                this.ColumnHide("m03", this.D[2], false);
-            }
-            if (this.IsEmpty(this.D[3])) {
-                this.ColumnHide("p04", this.D[3], false);
-                this.ColumnHide("m04", this.D[3], false);
-                this.ColumnHide("e04", this.D[3], false);
-            }
-            if (this.IsEmpty(this.D[4])) {
-                this.ColumnHide("p05", this.D[4], false);
-                this.ColumnHide("m05", this.D[4], false);
-                this.ColumnHide("e05", this.D[4], false);
-            }
-            if (this.IsEmpty(this.D[5])) {
-                this.ColumnHide("p06", this.D[5], false);
-                this.ColumnHide("e06", this.D[5], false);
-                this.ColumnHide("m06", this.D[5], false);
-            }
-            if (this.IsEmpty(this.D[6])) {
-                this.ColumnHide("p07", this.D[6], false);
-                this.ColumnHide("e07", this.D[6], false);
-                this.ColumnHide("m07", this.D[6], false);
-            }
+            this.HideUntitledColumns(2, "p03", "e03", "m03");
+            this.HideUntitledColumns(3, "p04", "m04", "e04");
+            this.HideUntitledColumns(4, "p05", "m05", "e05");
+            this.HideUntitledColumns(5, "p06", "e06", "m06");
+            this.HideUntitledColumns(6, "p07", "e07", "m07");
             // D[8] is kolc5, which maps to the 08 columns; D[7] (koln4) is not tested.
-            if (this.IsEmpty(this.D[8])) {
-                this.ColumnHide("p08", this.D[8], false);
-                this.ColumnHide("e08", this.D[8], false);
-                this.ColumnHide("m08", this.D[8], false);
-            }
+            this.HideUntitledColumns(8, "p08", "e08", "m08");
             this.A90();
             // selekcja is true only while A91 runs and is cleared right after it.
             this.selekcja = true;
@@ -82,5 +53,15 @@
             this.TKumul = (this.Tabl(0));
             this.SqlSorti("t", this.TOrder, this.TKumul);
         }
+        
+        // titleIndex is a position in D, that is, in the select list of A00. When the title there
+        // is empty, the columns are hidden in the order given, each with that same title.
+        private void HideUntitledColumns(int titleIndex, params string[] columns) {
+            if (this.IsEmpty(this.D[titleIndex])) {
+                foreach (string column in columns) {
+                    this.ColumnHide(column, this.D[titleIndex], false);
+                }
+            }
+        }
     }
 }
